The wiring test accepts an event interface as soon as it names the right source and provider. It never looks at the members. An event interface could lack an event for one of its source's methods, declare an event the source does not have, or use a delegate with other parameter or return types, and the test would still pass. Such a fault would only show up at run time, when the event fires. The test should report each of these, and any delegate in the library that no event uses, alongside the failures it already gathers.

The loop over event interfaces reads the ComEventInterface attribute and asks three things: that the source's full name equals the expected prefix, that the provider's full name is that prefix plus _EventProvider, and that the provider implements the event interface. If all three hold, the provider goes into a set and the loop moves on. These are checks between whole types, and nothing here compares what the types contain.

That leaves a gap where the join matters most. The source interface is what the COM server calls, and the event interface is what a .NET client subscribes to. The two have to agree method by method, because somewhere between them a call on the source becomes a call on a delegate. That the provider implements the event interface does not help: it shows that those two agree on their events, but the source is no part of that comparison. Both could be wrong in the same way.

Take a source __X with a single method Done that returns void and takes a string by reference, and an event interface __X_Event whose Done event uses a delegate __X_DoneEventHandler taking a plain string. Today the names match and the provider implements the interface, so the provider is added and no failure is recorded. With the new comparison the method reads System.Void (System.String&) and the delegate reads System.Void (System.String). The texts differ, so the list gains "__X_Event.Done: PRITETIA.__X_DoneEventHandler is not System.Void (System.String&)". If the Done event were absent altogether, today's result would again be no failure, while the new one is "__X_Event: no event for __X.Done".

The comparison has to run both ways. Walking only the source's methods would miss an event that nothing can ever raise, and walking only the events would miss a method whose call reaches nobody. So one helper takes the source and the event interface and yields both kinds of mismatch, plus the signature differences. It runs only when the attribute is right, because with a missing or wrong source there is nothing sensible to compare against, and the existing message already says what is broken.

I could compare parameter arrays with SequenceEqual and check the return type separately. Turning each signature into text costs no more and gives a message that says what the delegate should have looked like. A by-reference type prints with a trailing ampersand, so passing by reference and by value stay distinct. Types from the library print with their namespace, so two types sharing a short name are not confused either. What this does not compare is marshalling attributes or the in and out flags on a parameter; I leave those out and say so in the comment beside the helper.

The test already reports a provider that no event interface names, and the delegates deserve the same treatment. A delegate that no event uses is most likely a leftover from an event that was dropped or that now points at the wrong handler. I collect the handler types in a second set next to the providers. That happens for every event interface, including one whose attribute is wrong, so a single bad attribute does not also make each of its delegates look unused.

For the unused check I pick out delegates by their base type instead of by a name suffix. A suffix would quietly skip a handler whose name is itself misspelt, which is one of the mistakes worth catching. This assumes the library has no delegates for any other purpose. That is probably so for an interop assembly, but it should be confirmed by running the test once against the library as it stands.

Looking a method up by name with GetMethod would throw if a source ever had two methods of the same name, and an exception would hide every other failure gathered so far. Searching the array of methods with FirstOrDefault avoids that. An event without a resolvable handler is reported as a mismatch instead of being dereferenced, for the same reason.

All of this feeds the same failures list, so the test still ends in one assertion that prints everything at once, and the existing messages keep their wording. The opening comment and the class summary describe what is checked, so both need to mention the members and the delegates. To be sure the new checks bite, I would briefly alter one delegate's parameter and remove one event locally, and see that each yields its own message.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to check that the interop assembly's COM types name each other consistently.
  * Coclasses must implement the event and record interfaces of their source interfaces, and event
- * interfaces must name a matching source and provider. Each provider must be named by some event
- * interface, and coclass interfaces must be implemented by their coclass and share their record
- * interface's IID. All failures are gathered and asserted at once.
+ * interfaces must name a matching source and provider, and declare an event for each method of
+ * the source, with a delegate of the same signature, and no others. Each provider must be named by
+ * some event interface and each delegate used by some event. Coclass interfaces must be implemented
+ * by their coclass and share their record interface's IID. All failures are gathered and asserted
+ * at once.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// How the COM runtime joins the pieces: coclass to its source, record and event interfaces,
-/// event interface to its source and provider, coclass interface to its coclass and record interface.
+/// event interface to its provider and, member by member, to its source,
+/// coclass interface to its coclass and record interface.
 /// </summary>
 public class WiringTests
 {
@@ -44,6 +47,7 @@
         }
 
         var providers = new HashSet<Type>();
+        var handlers = new HashSet<Type>();
         foreach (var eventInterface in EventProviderTests.EventInterfaces())
         {
             var joined = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
@@ -54,11 +58,19 @@
                 || !eventInterface.IsAssignableFrom(joined.EventProvider))
                 failures.Add(eventInterface.Name + ": ComEventInterface does not name " + prefix + " and its provider");
             else
+            {
                 providers.Add(joined.EventProvider);
+                failures.AddRange(EventMismatches(joined.SourceInterface, eventInterface));
+            }
+            // Collected even when the attribute is wrong, so that one fault is not reported twice.
+            handlers.UnionWith(eventInterface.GetEvents().Select(e => e.EventHandlerType).OfType<Type>());
         }
         // Any type ending in _EventProvider that no event interface names fails here.
         foreach (var provider in types.Where(t => t.Name.EndsWith("_EventProvider") && !providers.Contains(t)))
             failures.Add(provider.Name + ": no event interface names it");
+        // So does any delegate that no event uses.
+        foreach (var handler in types.Where(t => t.IsSubclassOf(typeof(Delegate)) && !handlers.Contains(t)))
+            failures.Add(handler.Name + ": no event uses it");
 
         foreach (var coclassInterface in types.Where(t => t.IsInterface))
         {
@@ -73,4 +85,34 @@
 
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
+
+    /// <summary>
+    /// Where an event interface departs from its source: a method without an event, an event
+    /// without a method, or an event whose delegate has another signature than the method.
+    /// </summary>
+    private static IEnumerable<string> EventMismatches(Type source, Type eventInterface)
+    {
+        var methods = source.GetMethods();
+        var events = eventInterface.GetEvents();
+
+        foreach (var method in methods.Where(m => !events.Any(e => e.Name == m.Name)))
+            yield return eventInterface.Name + ": no event for " + source.Name + "." + method.Name;
+
+        foreach (var raised in events)
+        {
+            var method = methods.FirstOrDefault(m => m.Name == raised.Name);
+            var invoke = raised.EventHandlerType?.GetMethod("Invoke");
+            if (method == null)
+                yield return eventInterface.Name + "." + raised.Name + ": no such method in " + source.Name;
+            else if (invoke == null || Signature(invoke) != Signature(method))
+                yield return eventInterface.Name + "." + raised.Name + ": " + raised.EventHandlerType + " is not " + Signature(method);
+        }
+    }
+
+    // Return and parameter types as text; a by-reference type ends in &, so it differs from the plain one.
+    // Marshalling attributes and in/out flags are not part of it.
+    private static string Signature(MethodInfo method)
+    {
+        return method.ReturnType + " (" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType)) + ")";
+    }
 }
